The composite disk shadow's ordering can be refreshed while reads and writes are in flight. When that happens, callers can see a half-rebuilt list. A read can then fail with "no available disk shadow" even though healthy backings exist. A write can stop part way, leaving later backings without the data. A backing dropped during re-timing can also still be chosen for I/O after it has been disposed.

Reordering should be safe to run at any time. Reads and writes in progress should keep working on a consistent set of backings. Anything dropped should stop being used before it is disposed.

Today `UpdateOrder` works directly on the one `Backings` list. It loops over it, times a block read on each backing, then calls `Backings.Clear()` and adds the survivors back one by one in timing order. It takes `_orderLock` while doing so. `ReadAsync` (through `GetShadow`) and `WriteAsync` never take that lock. They simply `foreach` over `Backings`. `UpdateOrder` is public, so nothing stops it running while I/O is in progress. Once it does, the list that readers and writers are walking is changed under them.

Three things can go wrong. If `GetShadow` runs in the window after `Clear()` and before the first `Add`, it sees an empty list and returns null. `ReadAsync` then throws "Could not find any available disk shadow which could handle I/O operation", even though every backing is fine. If `GetShadow` is mid-loop when the list is cleared, the enumerator's next step throws the collection-modified `InvalidOperationException`. That happens outside the `try` in `ReadAsync`, so it goes straight to the caller instead of failing over.

`WriteAsync` is worse, because its enumeration spans awaits. Take backings [A, B, C]. The write to A completes, and during that await `UpdateOrder` clears and refills the list. The next step of the `foreach` over `Backings.Where(...)` throws. B and C never get the write, and nothing logs it, because the throw is not inside the `try`. A later read served by B or C returns stale data. The class exists to keep the copies identical, so this defeats its whole purpose.

The fourth problem is about dropped backings. A backing that fails its timing read is disposed on the spot in the catch block, but it is never put into `_failedIoShadows`. During the normal path it disappears from the list a moment later. A reader already walking the old contents can still pick it after disposal, though. On the path where every backing fails, the existing comment says it plainly: `Backings` still holds all of them, disposed, and later reads and writes will call into disposed objects.

I considered making readers and writers take `_orderLock` too. That would serialise them with the timing loop, which blocks synchronously on a network read per backing while holding the lock. Every read would then stall for the full re-timing. Writes hold the enumeration across awaits, so a plain `lock` cannot even be held there. A reader-writer lock is possible, but heavy for a list that changes rarely.

The simpler shape is copy-on-write. `UpdateOrder` never touches a list once it is published. It reads `Backings` once, times the backings in that list, builds a fresh `List<IDiskShadow>` in the new order, and publishes it with a single assignment. I back the property with a `volatile` field so the new reference is seen promptly by other threads. `Backings` stays a public `List<IDiskShadow>` with a getter and setter, so the constructor's `Backings = backingList;` and any other code setting it keep compiling. `_orderLock` keeps one job: stopping two `UpdateOrder` calls from interleaving.

Readers and writers then only need to read the property once and walk what they got. `foreach` already evaluates its expression once. Even so, I take an explicit local in `GetShadow` and `WriteAsync` and comment why, so nobody later reintroduces repeated reads of `Backings` inside a loop. In `WriteAsync` I keep the `Where` filter lazy over the snapshot. A backing marked failed while the write is under way is still skipped when the loop reaches it, exactly as today.

For dropped backings, the catch block now only records the backing in a local `dropped` list. After the timing loop, every dropped backing goes into `_failedIoShadows` before anything else happens. From that moment `GetShadow` and the `WriteAsync` filter skip it, whichever list they hold. Only after the new list is published are the dropped backings disposed, through a small private helper. This shrinks the window in which a disposed backing can be used to operations that had already started on it. An in-flight read that then throws fails over as usual; `TryAdd` just returns false because the entry already exists. An in-flight write that throws still surfaces to the caller, which is the existing contract for a failed write.

The all-failed path changes in a way callers can see. Previously `UpdateOrder` threw with `Backings` still full of disposed backings. Now it marks all of them failed, disposes them, and throws the same `VirtFsException` with the same text. The old list stays published, but every entry in it is in `_failedIoShadows`. A later `ReadAsync` gets null from `GetShadow`, and a later `WriteAsync` ends with `result` null. Both report "Could not find any available disk shadow…" instead of calling into disposed objects. Each backing is either timed into `order` or added to `dropped`, so an empty `order` does mean every backing in the list was marked.

A worked example. Say `Backings` is [A, B, C], timings are A 30 ms and B 10 ms, and C throws. Under the present lines, C is disposed in its catch block and the list becomes [B, A] via `Clear` and two `Add`s. A read landing between `Clear` and the first `Add` throws the "no available disk shadow" error. Under the new lines, C is added to `_failedIoShadows`, a new list [B, A] is published in one assignment, and then C is disposed. A read at any point sees either [A, B, C] or [B, A]. It skips C once C is marked, and it never sees an empty list.

Second example: a write in progress on [A, B, C] when the reorder publishes [B, A]. Today the write may throw after A and leave B and C stale. With the snapshot it carries on to B. It then checks C against `_failedIoShadows` and skips it if C has been marked by then, or writes it if not.

One difference a caller could notice: the list passed to the constructor is no longer reordered in place, because `UpdateOrder` now publishes a new list instead of clearing and refilling the original. The factory builds `backingList` only to hand it to the constructor, so that is probably harmless, but it still has to be checked. Code reading `Backings` gets the current order as before. Someone holding an old reference keeps the old order; they no longer see it mutate.

Comments need to follow. The file header says only `UpdateOrder` takes `_orderLock` and that everything shares one list. It should now explain the publish-a-new-list rule. The `_failedIoShadows` summary should say that failed timing reads also add entries. The `ReadAsync` comment should say "the order published at that moment" rather than "current order". The `WriteAsync` summary and loop comment should mention the snapshot. The comment on the all-failed throw describes behaviour that no longer holds and has to be rewritten.

Tests should pin the concurrency behaviour down with fake backings. One test blocks the timing read of one backing while concurrent `ReadAsync` calls run, and checks that none throws the unavailable error or `InvalidOperationException`. Another starts a `WriteAsync` whose first backing write awaits a gate, runs `UpdateOrder` meanwhile, then releases the gate and checks that every non-failed backing received the write. Two more are needed. A backing whose timing read throws must be skipped by later reads before its `Dispose` is observed. And after an all-failed `UpdateOrder`, both `ReadAsync` and `WriteAsync` must throw the unavailable error without any call reaching a disposed fake.

@@ -3,8 +3,10 @@
  * that has not failed. The constructor checks that the sizes match and then calls UpdateOrder,
  * which times a first-block read on each backing and reorders Backings fastest first. ReadAsync
  * walks that order through GetShadow, records any backing that throws in _failedIoShadows and
- * retries with the next. WriteAsync sends each write to every backing not yet recorded. Reads,
- * writes and UpdateOrder all use the Backings list, and only UpdateOrder takes _orderLock.
+ * retries with the next. WriteAsync sends each write to every backing not yet recorded. UpdateOrder
+ * never changes a Backings list once it is published: it builds a new list and swaps it in with one
+ * assignment, so reads and writes always walk a stable list, even while a reorder runs. _orderLock
+ * only keeps two UpdateOrder calls apart; reads and writes never take it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +24,22 @@
     public class CompositeDiskShadow : IDiskShadow, IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        public List<IDiskShadow> Backings { get; set; } = new List<IDiskShadow>();
+        private volatile List<IDiskShadow> _backings = new List<IDiskShadow>();
+
+        /// <summary>
+        /// The backings in read order, fastest first. UpdateOrder replaces this list rather than
+        /// changing it, so a caller that has read it keeps a list that is never modified under it.
+        /// </summary>
+        public List<IDiskShadow> Backings
+        {
+            get { return _backings; }
+            set { _backings = value; }
+        }
         private readonly object _orderLock = new object();
 
         /// <summary>
-        /// Holds backings whose read threw, used as a set with key and value the same object.
+        /// Holds backings whose read threw, either in ReadAsync or in the timing read of
+        /// UpdateOrder, used as a set with key and value the same object.
         /// Nothing in this class removes an entry, so a backing that fails once is skipped by reads
         /// and writes for the life of this object.
         /// </summary>
@@ -92,8 +105,8 @@
             ShadowIoResults result;
             while (true)
             {
-                // GetShadow returns the first backing in current order that is not in
-                // _failedIoShadows, so each failure moves the next attempt one backing further
+                // GetShadow returns the first backing, in the order published at that moment, that
+                // is not in _failedIoShadows, so each failure moves the next attempt one backing further
                 // down. Once all have failed it returns null and the loop ends with an exception.
                 var backing = GetShadow();
                 if (backing == null)
@@ -119,21 +132,27 @@
         }
 
         /// <summary>
-        /// Times one block read at offset 0 per backing and rebuilds Backings fastest first; a
-        /// backing that throws here is disposed and dropped from the list entirely.
+        /// Times one block read at offset 0 per backing and publishes a new Backings list, fastest
+        /// first. A backing that throws here is marked failed, left out of the new list and then
+        /// disposed. The list being replaced is never changed, so reads and writes already walking
+        /// it finish on it undisturbed.
         /// </summary>
         public void UpdateOrder()
         {
             lock (_orderLock)
             {
+                // Reads and writes never take _orderLock; they walk whatever list is published,
+                // so this method reads it once and must not change it.
+                var current = Backings;
                 var order = new List<Tuple<IDiskShadow, TimeSpan>>();
-                foreach (var item in Backings)
+                var dropped = new List<IDiskShadow>();
+                foreach (var item in current)
                 {
                     var sw = new System.Diagnostics.Stopwatch();
                     sw.Start();
                     Logger.Debug($"Testing remote latency for backing: [{item.Kind}] [{item.RemotePath}].");
                     // Each backing is timed on the same request, one block from offset 0, and
-                    // waited on synchronously while _orderLock is held, so the list is rebuilt
+                    // waited on synchronously while _orderLock is held, so the new list is built
                     // from a full set of measurements.
                     var readTask = item.ReadAsync(0, Settings.Default.DiskShadowBlockSizeBytes);
                     try
@@ -145,7 +164,7 @@
                         Logger.Error("Exception caught while testing " +
                                      $"read speed for backing: [{item.Kind}] [{item.RemotePath}]. Error: {e}. " +
                                      "This backing will not be included in composite disk shadow.");
-                        (item as IDisposable)?.Dispose();
+                        dropped.Add(item);
                         continue;
                     }
                     
@@ -154,33 +173,52 @@
 
                     order.Add(new Tuple<IDiskShadow, TimeSpan>(item, sw.Elapsed));
                 }
-                // Thrown before Backings is cleared, so on this path the list still holds the
-                // backings that failed and were disposed.
+
+                // Dropped backings are marked failed before they are disposed, so GetShadow and
+                // WriteAsync skip them from now on, whichever list they are walking.
+                foreach (var item in dropped)
+                    _failedIoShadows.TryAdd(item, item);
+
                 if (order.Count < 1)
+                {
+                    // The old list stays published, but every backing in it is now marked failed,
+                    // so reads and writes report that none is available rather than call a
+                    // disposed backing.
+                    DisposeDropped(dropped);
                     throw new VirtFsException($"After performance testing there are no longer any backings left. " +
                                               "Unable to proceed.");
+                }
                 var ordered = order.OrderBy(tuple => tuple.Item2);
 
-                Backings.Clear();
+                var reordered = new List<IDiskShadow>();
                 foreach (var tuple in ordered)
                 {
                     Logger.Debug($"Adding backing: [{tuple.Item1.Kind}] " +
-                                 $"[{tuple.Item1.RemotePath}] in position: [{Backings.Count}].");
-                    Backings.Add(tuple.Item1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes every backing that has not failed a read, so none goes stale. A failed write
-        /// fails the call and does not mark the backing failed, so reads still use it.
+                                 $"[{tuple.Item1.RemotePath}] in position: [{reordered.Count}].");
+                    reordered.Add(tuple.Item1);
+                }
+
+                // One assignment publishes the new order, so no caller ever sees a list that is
+                // empty or half filled.
+                Backings = reordered;
+                DisposeDropped(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Writes every backing that has not been marked failed, by a read or by UpdateOrder, so
+        /// none goes stale. A failed write fails the call and does not mark the backing failed, so
+        /// reads still use it.
         /// </summary>
         public async Task<ShadowIoResults> WriteAsync(byte[] writeBuffer, long position, int bytesToWrite)
         {
             ShadowIoResults result = null;
-            // Backings are written one after another in current order; if the third of three
-            // throws, the first two already hold the data and the exception reaches the caller.
-            foreach (var backing in Backings.Where(b => !_failedIoShadows.ContainsKey(b)))
+            // The list is read once; a reorder publishing a new list mid-write cannot interrupt
+            // this loop or make it skip a backing. Backings are written one after another in that
+            // order; if the third of three throws, the first two already hold the data and the
+            // exception reaches the caller.
+            var backings = Backings;
+            foreach (var backing in backings.Where(b => !_failedIoShadows.ContainsKey(b)))
             {
                 try
                 {
@@ -204,7 +242,10 @@
 
         private IDiskShadow GetShadow()
         {
-            foreach (var backing in Backings)
+            // One read of Backings; the list it returns is never changed afterwards, so a
+            // concurrent UpdateOrder cannot break this walk.
+            var current = Backings;
+            foreach (var backing in current)
             {
                 _failedIoShadows.TryGetValue(backing, out var failed);
                 if (failed == null)
@@ -215,5 +256,11 @@
 
             return null;
         }
+
+        private static void DisposeDropped(List<IDiskShadow> dropped)
+        {
+            foreach (var item in dropped)
+                (item as IDisposable)?.Dispose();
+        }
     }
 }
